When an erase step fails, the exception only carries the raw status word in hex, such as "Error CMD 35 - Error Code: 0x10000900 - Pass". Whoever reads the log has to decode the bits by hand to find out why. The pass/fail masks for CMD35, CMD36 and CMD38 are bare hex literals that nobody can check against the bit descriptions a few methods further down.

The CMD35, CMD36 and CMD38 exception texts should also name the status bits that caused the failure. Callers and the file's own checks should work with named status bits and named masks instead of magic numbers. The bits that pass or fail each command must not change.

Today every R1/R1b response is reduced to a 32-bit number by GetErrorCodeValue. Each erase helper then tests that number against its own hex constant. WriteCmd35StartEraseGroup uses 0x9AD80000, WriteCmd36EndEraseGroup uses 0x12D80000, and WriteCmd38Erase uses 0x02D88000. WriteCmd6Sanitize goes straight to the raw byte with `resp.ResponseData[0] & 0x80`. Separately, GetErrorCodeString has its own list of hex literals, one per bit, each paired with a human-readable text. The knowledge of what each bit means therefore lives in two unrelated forms. The masks cannot be read without a bit calculator, and nothing ties them to the descriptions.

The practical cost shows up when an erase fails. The thrown ViperException carries only the hex word and the transport status. The text that would explain the failure already exists in GetErrorCodeString, but the exception never uses it. The log line before the throw prints only the hex as well.

I start by giving the status bits names. I use a [Flags] enum backed by uint, nested inside EmmcParameters so it cannot collide with any other type in the eMMC namespace. It has one member per bit that GetErrorCodeString already decodes, plus None. The names follow the existing texts: AddressMisaligned for 0x80000000, EraseSeqError for 0x10000000, WpEraseSkip for 0x00008000, SwitchError for 0x00000080, and so on. I deliberately do not rename any bit to match some other reading of the status layout. The enum has to describe exactly what this code already reports.

Next come the three masks as public constants of that enum type, built by OR-ing names. I check each one bit by bit. 0x9AD80000 has 0x9A in the top byte, which is bits 31, 28, 27 and 25, and 0xD8 in the next, which is bits 23, 22, 20 and 19. That is AddressMisaligned, EraseSeqError, EraseParamError, DeviceLocked, ComCrcError, IllegalCommand, CcError and Error. 0x12D80000 drops bits 31 and 27, leaving EraseSeqError, DeviceLocked and the same four low bits. 0x02D88000 is DeviceLocked, the same four, plus WpEraseSkip. The composed constants therefore equal the old literals exactly, and every comparison gives the same answer as before.

I also considered keeping uint constants with names instead of an enum. An enum lets GetErrorCodeString, the masks and any caller share one vocabulary, and it prints readably in a debugger. Another option was a table of bit/text pairs that drives GetErrorCodeString in a loop. I keep the existing if-chain instead, only swapping the literals for enum members. That keeps the order of the texts, and so the output of GetErrorCodeString, identical with a much smaller change.

GetErrorCodeString keeps its signature, including the UInt32 mask parameter, because other code may pass masks to it. Internally it computes `GetCardStatus(resp) & (CardStatus)mask`. Casting a uint mask to the uint-backed enum is lossless, so a caller's mask behaves as before. The comment above it still holds: only the listed bits are decoded, and state bits 12-9 are still left to GetCurrentStateString.

I add a public GetCardStatus that returns the response as the enum. It is a plain cast of GetErrorCodeValue, so the little-endian assembly stays in one place. I also add a private helper that produces the suffix for the exception messages. It calls GetErrorCodeString with the command's failure mask, so only the bits that actually tripped the check are named. It trims the trailing " - " separators and wraps the result in parentheses. If no masked bit is set, it returns an empty string. That case matters: the check also fires when resp.Status is not Pass while the status word is clean, and then there is nothing to name. A bare "()" would look like a bug.

Masking with the command's own failure mask, rather than listing every set bit, is intentional. A normal response in Tran state has Ready for Data set (0x00000900). Listing all bits would put "Ready for Data" into an error message and mislead the reader. With the mask, the suffix explains the failure and nothing else.

Here is an example. Response bytes 00 09 00 10 give 0x10000900. CMD35 ANDs this with EraseGroupStartErrorMask, which is 0x9AD80000, and gets 0x10000000, so it throws exactly as before. The message used to be " Error CMD 35 - Error Code: 0x10000900 - Pass" and now becomes " Error CMD 35 - Error Code: 0x10000900 - Pass (Erase Seq Error)". If bits 28 and 25 are both set, the suffix reads "(Erase Seq Error - Device is Locked)". The order follows GetErrorCodeString.

Here is a second example. CMD36 receives 0x80000900 with a Pass transport status. EraseGroupEndErrorMask leaves out AddressMisaligned, so the AND is zero and no exception is thrown, the same as with 0x12D80000 today. CMD38 receiving 0x00008900 hits WpEraseSkip through EraseErrorMask and throws with " (WP Erase Skip)" appended.

The comments around the masks need care. The CMD36 comment says bits 31, 27 and 24 do not fail the end-group step. In fact only 31 and 27 separate it from CMD35, and bit 24 is in neither mask. I reword it in terms of the named bits so it states the real difference: AddressMisaligned and EraseParamError are absent. The CMD38 comment keeps its point about busy waiting, and it names WpEraseSkip as the bit that only the erase command rejects.

WriteCmd6Sanitize switches from the raw byte test to `(GetCardStatus(resp) & CardStatus.SwitchError) != 0`. Bits 7-0 of the assembled value are ResponseData[0], so the condition is the same. I leave its exception text alone. It only ever fails on Switch Error, so naming the bit would add nothing, and its comment stays true. The Logger.Info lines before each throw also stay as they are, and the error codes passed to ViperException do not change.

Nothing else in the program should notice, except through the longer exception messages. The constructor, the properties the operations read (ChipId, BlankState, BusyTimeoutMs and the rest) and GetStatus are untouched. Because the class is [Serializable], I add no instance fields. Constants and a nested type do not affect the serialized shape.

A test should pin down four things. Each named mask must equal its old literal: 0x9AD80000, 0x12D80000 and 0x02D88000. GetErrorCodeString must return the same string as before for a few sample words, including one with every decoded bit set. CMD35 with 0x10000900 must throw a message ending in "(Erase Seq Error)". A non-Pass transport status with a clean status word must throw a message that ends right after the status, with no parentheses.

@@ -14,6 +14,55 @@
     public class EmmcParameters 
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Bits of the 32-bit card status returned in an R1/R1b response, as GetErrorCodeValue assembles it.
+        /// The names follow the texts that GetErrorCodeString reports for each bit.
+        /// </summary>
+        [Flags]
+        public enum CardStatus : uint
+        {
+            None = 0x00000000,
+            AddressMisaligned = 0x80000000,
+            ReadUndefinedRegister = 0x40000000,
+            BlockLengthError = 0x20000000,
+            EraseSeqError = 0x10000000,
+            EraseParamError = 0x08000000,
+            WpViolation = 0x04000000,
+            DeviceLocked = 0x02000000,
+            UnlockFailed = 0x01000000,
+            ComCrcError = 0x00800000,
+            IllegalCommand = 0x00400000,
+            DeviceEccFailed = 0x00200000,
+            CcError = 0x00100000,
+            Error = 0x00080000,
+            CidCsdOverwrite = 0x00010000,
+            WpEraseSkip = 0x00008000,
+            EraseReset = 0x00002000,
+            ReadyForData = 0x00000100,
+            SwitchError = 0x00000080,
+            ExceptionEvent = 0x00000040,
+            AppCmd = 0x00000020
+        }
+
+        /// <summary>
+        /// Status bits that fail CMD35 (erase group start) when status checking is on.
+        /// </summary>
+        public const CardStatus EraseGroupStartErrorMask = CardStatus.AddressMisaligned | CardStatus.EraseSeqError | CardStatus.EraseParamError |
+                                                           CardStatus.DeviceLocked | CardStatus.ComCrcError | CardStatus.IllegalCommand |
+                                                           CardStatus.CcError | CardStatus.Error;
+
+        /// <summary>
+        /// Status bits that fail CMD36 (erase group end) when status checking is on.
+        /// </summary>
+        public const CardStatus EraseGroupEndErrorMask = CardStatus.EraseSeqError | CardStatus.DeviceLocked | CardStatus.ComCrcError |
+                                                         CardStatus.IllegalCommand | CardStatus.CcError | CardStatus.Error;
+
+        /// <summary>
+        /// Status bits that fail CMD38 (erase).
+        /// </summary>
+        public const CardStatus EraseErrorMask = CardStatus.DeviceLocked | CardStatus.ComCrcError | CardStatus.IllegalCommand |
+                                                 CardStatus.CcError | CardStatus.Error | CardStatus.WpEraseSkip;
 
         /// <summary>
         /// Number of clocks that command/response verification happens in
@@ -198,27 +247,27 @@
             SdResponse resp = api.SendCommand(EmmcCommand.Cmd35EraseGroupStart, startEraseGroup, SdResponseType.ResponseR1, false);
             // With checkStatus, any error bit in this mask, or a transport status other than Pass,
             // aborts the erase sequence. The card status is read again with CMD13 and logged before the throw.
-            if (checkStatus && (((GetErrorCodeValue(resp) & 0x9AD80000) != 0) || (resp.Status != SdResponseStatus.Pass)))
+            if (checkStatus && (((GetCardStatus(resp) & EraseGroupStartErrorMask) != 0) || (resp.Status != SdResponseStatus.Pass)))
             {
                 Logger.Info("  CMD35 @ 0x{0:X8} - Stat (31-0):{1}-{2:X8} ",startEraseGroup, resp.Status, GetErrorCodeValue(resp));
                 GetStatus(api);
 
-                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 35 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}");
+                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 35 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}{GetFailedBitsText(resp, EraseGroupStartErrorMask)}");
             }
         }
 
         public void WriteCmd36EndEraseGroup(ISdApi api, uint endEraseGroup, bool checkStatus = true)
         {
             SdResponse resp = api.SendCommand(EmmcCommand.Cmd36EraseGroupEnd, endEraseGroup, SdResponseType.ResponseR1, false);
-            // CMD36 uses a narrower mask than CMD35, so bits 31, 27 and 24 do not fail the
-            // end-group step. Any change must keep the two masks in step with the rules for each
-            // command.
-            if (checkStatus && (((GetErrorCodeValue(resp) & 0x12D80000) != 0) || (resp.Status != SdResponseStatus.Pass)))
+            // CMD36 uses a narrower mask than CMD35: AddressMisaligned and EraseParamError do not
+            // fail the end-group step. Any change must keep each mask in step with the rules for
+            // its command.
+            if (checkStatus && (((GetCardStatus(resp) & EraseGroupEndErrorMask) != 0) || (resp.Status != SdResponseStatus.Pass)))
             {
                 Logger.Info("  CMD36 @ 0x{0:X8} - Stat (31-0)::{1}-{2:X8} ", endEraseGroup, resp.Status, GetErrorCodeValue(resp));
                 GetStatus(api);
 
-                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 36 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}");
+                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 36 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}{GetFailedBitsText(resp, EraseGroupEndErrorMask)}");
             }
         }
 
@@ -226,13 +275,13 @@
         {
             SdResponse resp = api.SendCommand(EmmcCommand.Cmd38Erase, argument, SdResponseType.ResponseR1B, true);
             // CMD38 is sent with a busy wait (R1b, true), so the check runs after the card
-            // releases busy. Bit 15 (WP Erase Skip) fails the erase here, but it does not fail
-            // CMD35 or CMD36.
-            if (((GetErrorCodeValue(resp) & 0x02D88000) != 0) || (resp.Status != SdResponseStatus.Pass))
+            // releases busy. WpEraseSkip (bit 15) fails the erase here, but it is in neither the
+            // CMD35 nor the CMD36 mask.
+            if (((GetCardStatus(resp) & EraseErrorMask) != 0) || (resp.Status != SdResponseStatus.Pass))
             {
                 Logger.Info("  CMD38 - arg = 0x{0:X8} - Stat (31-0)::{1}-{2:X8} ", argument, resp.Status, GetErrorCodeValue(resp));
 
-                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 38 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}");
+                throw new ViperExceptions.ViperException(ErrorCodes.SendCommand, $" Error CMD 38 - Error Code: 0x{GetErrorCodeValue(resp):X8} - {resp.Status}{GetFailedBitsText(resp, EraseErrorMask)}");
             }
         }
 
@@ -244,7 +293,7 @@
             SdResponse resp = api.SendCommand(EmmcCommand.Cmd6SwitchFunc, sanitize, SdResponseType.ResponseR1B, true);
             // Only bit 7 of the status (Switch Error) is checked here. Other error bits and a
             // non-Pass transport status do not make the sanitize call throw.
-            if ((resp.ResponseData[0] & 0x80) == 0x80)
+            if ((GetCardStatus(resp) & CardStatus.SwitchError) != 0)
             {
                 Logger.Info("  CMD 6 Stat (31-0): {0:X8} - {1} ", GetErrorCodeValue(resp), GetCurrentStateString(resp));
 
@@ -265,90 +314,90 @@
             // The mask lets a caller ignore bits. Only the bits listed below are decoded, and
             // state bits 12-9 are left to GetCurrentStateString. A value with no listed bit gives
             // an empty string.
-            UInt32 value = GetErrorCodeValue(resp) & mask;
-
-            if ((value & 0x80000000) != 0)
+            CardStatus value = GetCardStatus(resp) & (CardStatus)mask;
+
+            if ((value & CardStatus.AddressMisaligned) != 0)
             {
                 sb.Append("Address Misaligned - ");
             }
-            if ((value & 0x40000000) != 0)
+            if ((value & CardStatus.ReadUndefinedRegister) != 0)
             {
                 sb.Append("Read from Undefined Register - ");
             }
-            if ((value & 0x20000000) != 0)
+            if ((value & CardStatus.BlockLengthError) != 0)
             {
                 sb.Append("Block Length Error - ");
             }
-            if ((value & 0x10000000) != 0)
+            if ((value & CardStatus.EraseSeqError) != 0)
             {
                 sb.Append("Erase Seq Error - ");
             }
-            if ((value & 0x08000000) != 0)
+            if ((value & CardStatus.EraseParamError) != 0)
             {
                 sb.Append("Erase Parm Error - ");
             }
-            if ((value & 0x04000000) != 0)
+            if ((value & CardStatus.WpViolation) != 0)
             {
                 sb.Append("WP Violation - ");
             }
-            if ((value & 0x02000000) != 0)
+            if ((value & CardStatus.DeviceLocked) != 0)
             {
                 sb.Append("Device is Locked - ");
             }
-            if ((value & 0x01000000) != 0)
+            if ((value & CardStatus.UnlockFailed) != 0)
             {
                 sb.Append("Device Unlock Failed - ");
             }
-            if ((value & 0x00800000) != 0)
+            if ((value & CardStatus.ComCrcError) != 0)
             {
                 sb.Append("Com CRC Error - ");
             }
-            if ((value & 0x00400000) != 0)
+            if ((value & CardStatus.IllegalCommand) != 0)
             {
                 sb.Append("Illegal Command Error - ");
             }
-            if ((value & 0x00200000) != 0)
+            if ((value & CardStatus.DeviceEccFailed) != 0)
             {
                 sb.Append("Device ECC failed - ");
             }
-            if ((value & 0x00100000) != 0)
+            if ((value & CardStatus.CcError) != 0)
             {
                 sb.Append("CC Error - ");
             }
-            if ((value & 0x00080000) != 0)
+            if ((value & CardStatus.Error) != 0)
             {
                 sb.Append("Error - ");
             }
 
-            if ((value & 0x00010000) != 0)
+            if ((value & CardStatus.CidCsdOverwrite) != 0)
             {
                 sb.Append("CID / CSD Overwrite Error - ");
             }
-            if ((value & 0x00008000) != 0)
+            if ((value & CardStatus.WpEraseSkip) != 0)
             {
                 sb.Append("WP Erase Skip - ");
             }
-            if ((value & 0x00002000) != 0)
+            if ((value & CardStatus.EraseReset) != 0)
             {
                 sb.Append("Erase Reset - ");
             }
 
-            if ((value & 0x00000100) != 0)
+            if ((value & CardStatus.ReadyForData) != 0)
             {
                 sb.Append("Ready for Data - ");
             }
 
-            if ((value & 0x00000080) != 0)
+            if ((value & CardStatus.SwitchError) != 0)
             {
                 sb.Append("Switch Error - ");
             }
 
-            if ((value & 0x00000040) != 0)
+            if ((value & CardStatus.ExceptionEvent) != 0)
             {
                 sb.Append("Exception Event - ");
             }
 
-            if ((value & 0x00000020) != 0)
+            if ((value & CardStatus.AppCmd) != 0)
             {
                 sb.Append("App CMD - ");
             }
@@ -406,6 +455,25 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the card status of an R1/R1b response as named bits.
+        /// </summary>
+        public CardStatus GetCardStatus(SdResponse resp)
+        {
+            return (CardStatus)GetErrorCodeValue(resp);
+        }
+
+        /// <summary>
+        /// Names the status bits of the response that fall inside the given failure mask, for use in an
+        /// exception message. Gives an empty string when none of those bits is set, as happens when only
+        /// the transport status failed.
+        /// </summary>
+        private string GetFailedBitsText(SdResponse resp, CardStatus failMask)
+        {
+            string text = GetErrorCodeString(resp, (UInt32)failMask).TrimEnd(' ', '-');
+            return text.Length == 0 ? string.Empty : $" ({text})";
         }
 
         public void WriteBufferToLogFile(string startText, byte[] buffer, uint bytesPerLine = 64)
